The mask and otoscope drags follow the finger wherever it goes. If the finger slides past the edge of the room, the object is pulled after it and can be left where the player can hardly grab it again. While either object is dragged, the point it is pulled towards should stay at least 30 pixels inside every edge of the room, and still follow the finger along that edge. In a room too small for that margin, it should settle on the middle of the short side. Drags away from the edges must feel as they do now.

Oxygen_mask and Otoscope share one way of dragging: each takes the touch in the room view's coordinates, keeps it in newPoint, and uses that to move a mouse joint's target, which pulls the Box2D body along. Nothing bounds newPoint. GetLocalTouchPoint is asked for a position relative to sender.RoomView, and a position relative to a view is not necessarily inside it. A finger that moves left of the room probably yields a negative X, and one that moves past the far side yields an X larger than the room's width. The body is then asked to go there too.

That matters because these two objects are moved by physics rather than placed directly. A joint target outside the room is a perfectly valid target, so the body heads for it, and when the finger lifts, the object may be wholly or partly out of reach. Whether the rooms have solid walls in the physics world still has to be checked. Even if some do, pulling hard against a wall is a poor substitute for a target that never leaves the room.

I want to bound the point where it is first read, not where it is later turned into physics units. Both handlers compute newPoint once, ahead of the switch on the touch phase, so holding it inside the room there covers the first press and every later move with a single call per handler. Bounding the converted value instead would mean expressing the room's edges in physics units and repeating the work in each phase. Working in room pixels also keeps the margin readable as a plain distance on the screen.

Ignoring touches that fall outside the room would be another option, but it feels worse. The object would stop dead at the last good position even while the finger slid along the edge. Treating the two axes separately avoids that: an X that is out of range is pulled back to the margin, while Y goes on following the finger. A margin is needed as well, because a target exactly on the edge could still hide a good part of the object. I settle on 30 pixels as one shared constant, since the purpose is the same for both handlers.

Take a room 1024 wide and 768 high. A touch at (-40, 300) gives newPoint as (-40, 300) today, so the joint target lies outside the room; with the bound it becomes (30, 300). A touch at (1100, 760) is used as it stands today and becomes (994, 738). A touch at (180, 300) is (180, 300) both before and after, so an ordinary drag in the middle of the room receives exactly the same numbers.

The awkward case is a room side shorter than twice the margin, where the two limits cross. For a side of 50 pixels, the limits would be 30 and 20, and the result would depend on which comparison ran last. I return the middle of the side, 25, which favours neither edge. At exactly 60 the two limits meet at 30, which is the middle anyway, so the rule has no jump there. Real rooms are probably far larger, but the answer should still be sensible.

The handlers keep their names, parameters and return type, which matters because the game layer reaches drags through DoDrag with a drag name and a tracker. The new helpers stay private so that they do not look like additional drags. The check for a missing body still comes first, so a view without one returns false before the room is measured. The comment at the top of the file says the target goes to the touch itself, and that needs to mention the margin.

Tests should pin down a point in the middle coming back unchanged, a point beyond each of the four edges landing on the margin with its other coordinate untouched, a corner bounding both axes, and the short side returning its middle. One assumption deserves a look on a device: that the content rect's width covers the full draggable room in any room that scrolls. If it covered only the visible part, the right-hand limit would come too early.

@@ -1,10 +1,10 @@
 /*
  * Touch-drag handlers for specific game objects, each taking a TouchTracker and switching on its
  * phase to act on the touched ObjectView, its model object and the room view. Oxygen_mask and
- * Otoscope drag a Box2D body by moving a mouse joint's target to the touch converted into physics
- * units. The X-ray handlers write click and target values into the object's value store for other
- * code to read. Dogbasket, Plasticcup and Pizza reparent, restyle or copy objects when a touch
- * begins or ends.
+ * Otoscope drag a Box2D body by moving a mouse joint's target to the touch, held a margin inside
+ * the room's edges and converted into physics units. The X-ray handlers write click and target
+ * values into the object's value store for other code to read. Dogbasket, Plasticcup and Pizza
+ * reparent, restyle or copy objects when a touch begins or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,30 @@
         /// below; every caller sees the same instance.
         /// </summary>
         public static Dictionary<string, Func<TouchTracker, bool>> DelegateCache = new Dictionary<string, Func<TouchTracker, bool>>();
+
+        /// <summary>
+        /// Distance in room pixels that the drag point of a joint-dragged object keeps from every
+        /// edge of the room, so the object stays within reach after it is let go.
+        /// </summary>
+        private const float DragEdgeMargin = 30f;
+
+        /// <summary>
+        /// Returns the point moved inside the room's edges by DragEdgeMargin. Each axis is held on
+        /// its own, so a drag past one edge still follows the finger along that edge.
+        /// </summary>
+        private static CCPoint KeepInsideRoom(ObjectView sender, CCPoint point){
+            float width = sender.RoomView.GetContentRect().Size.Width;
+            float height = sender.RoomView.GetContentRect().Size.Height;
+            return new CCPoint(KeepInsideEdges(point.X, width), KeepInsideEdges(point.Y, height));
+        }
+
+        private static float KeepInsideEdges(float position, float length){
+            // A side too short for both margins has no valid range, so its middle is used.
+            if (length < 2 * DragEdgeMargin) return length / 2;
+
+            return Math.Max(DragEdgeMargin, Math.Min(position, length - DragEdgeMargin));
+        }
+
         /// <summary>
         /// Returns true after TouchBegan and false after TouchMoved, TouchEnded or TouchCancelled;
         /// it also returns false at once when the view has no physics body.
@@ -32,7 +56,8 @@
             Box2D.Dynamics.b2Body objbody = sender.B2Body;
             if (objbody == null) return false;
 
-            CCPoint newPoint = touch.GetLocalTouchPoint(sender.RoomView);
+            // The finger may leave the room, but the point the joint pulls towards may not.
+            CCPoint newPoint = KeepInsideRoom(sender, touch.GetLocalTouchPoint(sender.RoomView));
 
             switch(touch.State()){
                 case(TouchPhase.TouchPhase.TouchBegan):
@@ -89,7 +114,8 @@
             Box2D.Dynamics.b2Body body = sender.B2Body;
             if (body == null) return false;
 
-            CCPoint newPoint = touch.GetLocalTouchPoint(sender.RoomView);
+            // Held inside the room in the same way as Oxygen_mask.
+            CCPoint newPoint = KeepInsideRoom(sender, touch.GetLocalTouchPoint(sender.RoomView));
 
             switch (touch.State()){
                 case(TouchPhase.TouchPhase.TouchBegan):
